The spider's leap force is picked at random between its low and high limits, whatever the distance to the player. It often lands short of a player it could have hit, and it leaps just as readily at one far beyond its longest leap. Designers need a per-enemy setting for how closely a leap is judged to the player's distance. While aiming is on, timed leaps should hold off until the player can be reached, and the shortest and longest reach should show when the enemy is selected in the editor. Existing enemies must behave as they do now.

The timed leap ends in `Jump()`, which draws a force with `Random.Range(jumpForceLow, jumpForceHigh)` and hands it on. Nothing on that path looks at how far away the player is. At takeoff the enemy does turn towards the player with `LookAt`, so the direction is right, but the length of the leap is left to chance.

The length follows from the fields. A leap that starts with force f rises for f / `gravityForce` seconds, takes about as long to come down, and moves forward at `leapSpeed` all the while. With the defaults of 800 and 80, a force of 80 covers 16 units, 100 covers 20 and 120 covers 24. Every random leap therefore lands somewhere between 16 and 24 units out, wherever the player stands.

Take a player 22 units away and a drawn force of 90. Today that leap covers 18 units and comes down 4 short, even though a force of 110 was within the limits and would have landed on the spot. With the player 40 units away the enemy still leaps as soon as its timer runs out, and even the strongest leap ends 16 units short.

I want this as a setting rather than a new rule, because a random leap is a legitimate behaviour and existing enemies are presumably tuned around it. A plain on/off switch would work, but then the random force would be wasted whenever aiming is on and every leap would be perfect. A value from 0 to 1 that blends the random force towards the fitted one keeps the draw meaningful. I call it `aimAccuracy`: 0 leaves the random force alone and 1 uses the fitted force outright.

For the fitted force I could solve the flight formula backwards, but that divides by `leapSpeed` and needs its own clamp to the two limits. Reach grows in direct proportion to force, so it is simpler to compute the reach of the low and high forces, find where the player's distance falls between them with `InverseLerp`, and take the same fraction between the forces. That clamps by itself and leaves a single formula, `LeapReach`, for everything to share. For the player at 22 units, the fraction between 16 and 24 is 0.75, which gives 110. At full accuracy the leap covers 22 units; at 0.5, with the same draw of 90, the force becomes 100 and the leap covers 20.

The moment of measuring matters. `Jump()` runs before the crouch, and the player can move a good way before the enemy leaves the ground. The facing is already settled at takeoff, so the force should be settled there too. The coroutine therefore carries both the drawn force and the accuracy, and does the blending just before it sets `this.velocity`. If the player runs out of reach during the crouch, the fitted force simply tops out at `jumpForceHigh`.

`Jump(float velocity)` is public and takes an explicit force. A caller who asks for a particular force should get it whatever the aiming setting, so that overload passes an accuracy of 0 and only the parameterless `Jump()` passes `aimAccuracy`. Both go through one private `BeginLeap`, which keeps the check on `jumping` and the disabling of the seeker in one place. With an accuracy of 0 the blend is skipped altogether, so the drawn or given force reaches `this.velocity` unaltered.

Accuracy alone does not help with the player at 40 units, so the timer also has to ask whether a leap can connect. The attack during a leap fires once the horizontal distance drops below `seeker.stopDistance`, which means the useful limit is the longest reach plus that stop distance, and I compare against exactly that sum. I keep this check on the timer and out of `Jump()`, since a direct call is an order to leap and not a question. The check applies only while `aimAccuracy` is above 0.

When the check fails, something has to happen to `nextJumpTime`. Calling `ScheduleJump` would cost another full wait of 2 to 10 seconds before scaling, long enough for the player to come into range and leave again. Leaving the time in the past would make the enemy leap the instant the player crosses the limit, which is easy to read and exploit. A short retry sits between the two: `reachRetryWait` defaults to half a second and is scaled by `uniqueMultiplier` like the normal wait, so with a multiplier of 0.75 the next look comes 0.375 seconds later. The seeker is not touched in this case, so a walking enemy is free to keep closing in.

A player closer than 16 units is the opposite case. The fitted force stops at `jumpForceLow`, so the leap carries past a player standing 5 units away. I do not go below the limit, because it is the designer's floor for how a leap should look, and a short leap is not needed to hit: the attack test ignores height, so passing over the player should still bring the enemy within the stop distance.

The distance itself is already computed in that attack test, with both positions flattened through `WithY(0)`. The aiming and the reach check need the same horizontal figure, so I move it into `PlayerDistance` and let the attack test call it. The comparison with `seeker.stopDistance` stays strict. The formula is for smooth motion, while the game steps frame by frame, so a real leap probably runs about one frame long; at 60 frames a second that is roughly 1.3 units, which seems acceptable for an enemy that attacks on coming near.

Because reach depends on three fields together, nobody can judge it from the inspector numbers. Drawing two wire spheres on selection, yellow for the shortest leap and red for the longest, makes the setting tunable. They appear only while `aimAccuracy` is above 0, so the scene view is unchanged for enemies that do not aim. The red sphere leaves out the stop distance, since it shows where a leap lands and not where the attack begins.

Tests already build this component by adding it and setting only `pauseSprite`, so the default of 0 has to keep the present behaviour for them. New tests should pin that a player at 22 units with full accuracy gets a takeoff force of 110, that one at 40 units triggers no timed leap, that an explicit `Jump(90)` keeps its 90 with aiming on, and that with accuracy 0 the enemy still leaps at a distant player. One more should move the player during the crouch and check that the force fits the new position.

@@ -4,6 +4,9 @@
  * forward at leapSpeed. If it comes within the seeker's stop distance during a leap, it attacks
  * and sends itself OnDeath. On landing, the seeker and animation resume and its height is pinned
  * back through WithY(0).
+ *
+ * With aimAccuracy above 0, the force of a leap is fitted to the player's distance at takeoff, and
+ * timed leaps hold off while the player is farther away than the longest leap can carry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
     public float jumpForceLow = 80;
     public float jumpForceHigh = 120;
     public float leapSpeed = 80;
+    /// <summary>
+    /// How closely a leap's force fits the distance to the player: 0 leaves the force random, 1
+    /// lands on the player as far as jumpForceLow and jumpForceHigh allow.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float aimAccuracy = 0f;
+    /// <summary>
+    /// Seconds before looking again when a timed leap finds the player out of reach. Unused while
+    /// aimAccuracy is 0.
+    /// </summary>
+    public float reachRetryWait = .5f;
 
     public Sprite pauseSprite;
     public Sprite jumpSprite;
@@ -52,6 +66,37 @@
         nextJumpTime = Time.time + (2f + Random.value * 8f) * uniqueMultiplier;
     }
 
+    void ScheduleRetry()
+    {
+        nextJumpTime = Time.time + reachRetryWait * uniqueMultiplier;
+    }
+
+    float PlayerDistance()
+    {
+        // Horizontal distance only, because both positions pass through WithY(0).
+        return Vector3.Distance(Player.main.transform.position.WithY(0), transform.position.WithY(0));
+    }
+
+    float LeapReach(float force)
+    {
+        // A leap rises for force / gravityForce seconds and falls for as long; with a force of 100,
+        // a gravityForce of 800 and a leapSpeed of 80, that is 0.25 s and 20 units.
+        return 2f * force / gravityForce * leapSpeed;
+    }
+
+    float ForceForDistance(float distance)
+    {
+        // Reach grows in proportion to force, so the same fraction fits both ranges.
+        float fraction = Mathf.InverseLerp(LeapReach(jumpForceLow), LeapReach(jumpForceHigh), distance);
+        return Mathf.Lerp(jumpForceLow, jumpForceHigh, fraction);
+    }
+
+    bool PlayerInReach()
+    {
+        // The attack starts within stopDistance, so a leap may land that much short.
+        return PlayerDistance() < LeapReach(jumpForceHigh) + seeker.stopDistance;
+    }
+
     void Update()
     {
         if (Player.main.freeze)
@@ -64,8 +109,7 @@
                 controller.Move(transform.up * velocity * Time.deltaTime +
                     transform.forward * leapSpeed * Time.deltaTime);
 
-                // Horizontal distance only, because both positions pass through WithY(0).
-                if (Vector3.Distance(Player.main.transform.position.WithY(0), transform.position.WithY(0)) < seeker.stopDistance)
+                if (PlayerDistance() < seeker.stopDistance)
                 {
                     Enemy e = GetComponent<Enemy>();
                     e.Attack();
@@ -102,27 +146,40 @@
 
         if (Time.time > nextJumpTime && !freezable.isFrozen)
         {
-            Jump();
-            // Rescheduled even when Jump is ignored because a leap is already running.
-            ScheduleJump();
+            if (aimAccuracy > 0f && !PlayerInReach())
+            {
+                ScheduleRetry();
+            }
+            else
+            {
+                Jump();
+                // Rescheduled even when Jump is ignored because a leap is already running.
+                ScheduleJump();
+            }
         }
     }
 
     public void Jump()
     {
-        Jump(Random.Range(jumpForceLow, jumpForceHigh));
+        BeginLeap(Random.Range(jumpForceLow, jumpForceHigh), aimAccuracy);
     }
 
     public void Jump(float velocity)
     {
+        // An explicit force is used as given, whatever aimAccuracy says.
+        BeginLeap(velocity, 0f);
+    }
+
+    private void BeginLeap(float velocity, float accuracy)
+    {
         if (jumping == false)
         {
             seeker.enabled = false;
-            StartCoroutine(leap(velocity));
-        }
-    }
-
-    private IEnumerator leap(float velocity)
+            StartCoroutine(leap(velocity, accuracy));
+        }
+    }
+
+    private IEnumerator leap(float velocity, float accuracy)
     {
         animator.Pause();
         animator.SetSprite(pauseSprite);
@@ -136,7 +193,23 @@
         transform.LookAt(Player.main.transform.position.WithY(transform.position.y));
 
         animator.SetSprite(jumpSprite);
+        // Measured at takeoff, so it allows for the player moving during the crouch.
+        if (accuracy > 0f)
+            velocity = Mathf.Lerp(velocity, ForceForDistance(PlayerDistance()), accuracy);
+
         this.velocity = velocity;
         jumping = true;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (aimAccuracy <= 0f)
+            return;
+
+        // Yellow marks the shortest leap, red the longest.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, LeapReach(jumpForceLow));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, LeapReach(jumpForceHigh));
+    }
 }
